A link that has been switched off through SetEnabled(false) looks dimmed and ignores the mouse, but it still works from the keyboard. A user can tab to it, or may already have focus on it, and Enter or Space runs its action anyway. A disabled link should not run its action however it is triggered, and tabbing should pass over it. Focus that already rests on a link should stay there when the link is disabled. Enabling the link again must bring back its normal behaviour, and the dimmed look should stay as it is.

SetEnabled does two things today: it sets Opacity to 1 or 0.4, and it sets IsHitTestVisible to the value it is given. The second is what makes a dimmed link ignore clicks, and the comment above it is careful to say only that mouse clicks no longer reach the button. That wording is accurate, and it also marks the gap. Hit testing decides which element lies under the pointer. It has no say in keyboard focus or in what a focused button does with a key press.

The constructor attaches onClickHandler straight to Button.Click. WPF raises Click for a mouse click, but also for Space or Enter on a focused button and for an invoke through UI automation. None of the latter depends on hit testing, so each of them reaches the caller's handler while the link is drawn as disabled. The header comment says that SetEnabled blocks clicks on the link, which promises more than the method delivers.

A concrete case: a link is built with a handler that starts some work, the user presses Enter on it, and the handler calls SetEnabled(false) while the work runs. Under the present lines Opacity becomes 0.4 and IsHitTestVisible becomes false, but the button keeps the keyboard focus, so a second Enter runs the handler a second time. The device section keeps its firmware update link and its load-from-device link in fields, so it probably disables them in this sort of situation. There, starting an action twice is exactly what the dimming is meant to prevent.

The obvious short answer is to set IsEnabled to false on the button or on the whole control. I hesitate for two reasons. The existing method conveys the disabled state through opacity alone, and IsEnabled would bring in whatever disabled look the button's template has on top of the 0.4, which could change how the link appears. It also makes WPF move focus away from a button that holds it, so a keyboard user who triggers a link that disables itself for a moment loses their place. Turning off Focusable has that same second drawback.

So I split the problem in two. For reaching the link, I set IsTabStop to false while it is disabled, which takes it out of the tab order without taking focus away from a button that already has it. For activating it, I need a check at the Click event itself, because focus may still rest there and because automation does not need focus at all. The tab stop setting alone would leave my example broken, and the check alone would leave the user tabbing onto a link that does nothing.

For the check, I register a small handler of the link's own on Button.Click before the caller's. When the link is disabled it sets Handled to true. Handlers on the same element run in the order they were added, and WPF skips an ordinary handler once the event is marked as handled, so onClickHandler is not called and the event does not reach ordinary handlers on parent elements either. The caller's handler stays attached directly to the button, so for an enabled link it gets the same sender and arguments as today. The order of the two registrations matters, and a comment should say so.

The check needs to know the state, so the link keeps a flag that starts out true; a link on which SetEnabled is never called therefore behaves as before. Reading IsHitTestVisible instead would save a field, but it would tie the decision to a property that exists for the mouse and that other code could set for its own reasons. I also remember the button's IsTabStop value in the constructor, after InitializeComponent, and combine it with the argument in SetEnabled. Writing plain true on enabling would override the markup if it ever opts the button out of tabbing.

With the new lines, the earlier example goes differently. After SetEnabled(false) the flag is false, Opacity is 0.4 and the button still has focus. The second Enter raises Click, the link's own handler marks it as handled, and the caller's handler has run once in total instead of twice. After SetEnabled(true) the flag is true, Opacity is 1, the remembered tab stop value is back, and the next Enter runs the handler again. Repeated calls with the same value change nothing further.

A test should build a link with a counting handler on an STA thread and raise Click on its button: once while enabled, once after SetEnabled(false), once after SetEnabled(true), expecting counts of 1, 1 and 2. It should also pin that IsTabStop is false while disabled and returns to its starting value. One limit remains: assistive technology still sees the button reported as enabled, since IsEnabled is untouched, although invoking it does nothing. The header comment needs to say that both mouse and keyboard are covered.

@@ -3,7 +3,8 @@
  * factories pair a localized caption from the string resources with an icon looked up by key in
  * the application resources, and a missing key makes FindResource throw. Captions are read when a
  * factory runs, so existing links keep their text after a language change. SetEnabled dims a link
- * and blocks clicks on it.
+ * and keeps its click handler from running, whether the link is triggered by mouse or by keyboard.
+ * A disabled link is also left out of the tab order until it is enabled again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +16,26 @@
 
 public partial class IconLink
 {
+    /// <summary>
+    /// Whether the link reacts to being triggered. Links start out enabled.
+    /// </summary>
+    private bool isLinkEnabled = true;
+
+    /// <summary>
+    /// The tab stop setting the button starts with, which applies whenever the link is enabled.
+    /// </summary>
+    private readonly bool isTabStopWhenEnabled;
 
     public IconLink(string content, ImageSource? imageSource, RoutedEventHandler onClickHandler)
     {
         InitializeComponent();
         Label.Content = content;
         Image.Source = imageSource;
+        isTabStopWhenEnabled = Button.IsTabStop;
+
+        // Handlers run in the order they are added, so this one has to come first to be able to
+        // hold back the click from the handler of the caller.
+        Button.Click += SuppressClickWhenDisabled;
         Button.Click += onClickHandler;
     }
 
@@ -31,6 +46,13 @@
         // With hit testing off, mouse clicks no longer reach the button, while the lowered opacity
         // shows the link as disabled.
         IsHitTestVisible = enabled;
+
+        // Hit testing does not affect the keyboard. The flag stops clicks raised by Enter or Space,
+        // and without a tab stop the user no longer tabs to a link that does nothing.
+        // IsEnabled and Focusable are left alone on purpose: changing them would take the focus
+        // away from a link that gets disabled by its own click handler.
+        isLinkEnabled = enabled;
+        Button.IsTabStop = enabled && isTabStopWhenEnabled;
     }
 
     public static IconLink CreateEditConfigurationIconLink(RoutedEventHandler onClickHandler)
@@ -82,4 +104,17 @@
     {
         return new IconLink(name, null, onClickHandler);
     }
+
+    /// <summary>
+    /// Marks the click as handled while the link is disabled, so that the click handler passed to
+    /// the constructor is skipped. This covers every way to trigger the button, including a key
+    /// press on a link that still has the focus from before it was disabled.
+    /// </summary>
+    private void SuppressClickWhenDisabled(object sender, RoutedEventArgs args)
+    {
+        if (!isLinkEnabled)
+        {
+            args.Handled = true;
+        }
+    }
 }
